Tapping the tab that is already active while the inventory is open only rebuilds the same list. That tap should close the panel instead, without a refill, so players can dismiss it where they opened it. Other scripts should also be able to request hiding safely, as they can showing.

On every tap the handler parses the tab's name into an index, assigns it to activeTab and calls Recalculate, never asking whether the index differs from the current one. The comment below that shows a hidden panel gets opened. So tabs can open the inventory but never close it, and a second tap on the same tab does the whole refill for a category that is already on screen.

I want to compare the parsed index with activeTab before it is overwritten, and only treat the tap as a close when isVisible is also true. With activeTab at 2 and the panel open, a tap on the tab named "2" refills category 2 today; afterwards it hides the panel and leaves the list as it is. A tap on "3" in the same state still sets activeTab to 3 and refills. With the panel hidden, a tap on "2" still goes down the existing path, because the visibility check fails.

Calling ShowHide straight from the handler would work, but it is a toggle, and other scripts have no request that means hide and nothing else. A public Hide that returns when isVisible is false and otherwise goes through ShowHide mirrors the way showing is done. It also keeps the slide, and probably the click sound, in one place. Returning before Recalculate matters too: rebuilding items just as they slide away is wasted work. The header comment says tab taps repeat the refill, so it needs the exception spelled out.

The edge case is a tap during a slide. The header says busy blocks a new toggle, so tapping the active tab while the panel is still opening should simply be dropped, with no refill and probably no click. A test should pin down that a repeat tap on an open panel hides it and leaves activeTab unchanged, that a different tab keeps it open, that the active tab still opens a hidden panel, and that Hide on a hidden panel does nothing. The house test that compares activeTab with the Food category only reads that value, which a closing tap never touches.

@@ -2,7 +2,8 @@
  * Slide-in inventory panel that lists the chest's items for one category tab at a time. Initialize
  * binds a chest and a drop strategy, names each tab by its index and wires its input, then
  * Recalculate redraws the tabs and refills the scroll list; chest changes and tab taps repeat that
- * refill. The panel is moved down on its first Update. After that, ShowHide and the Reveal
+ * refill, except that a tap on the active tab of a visible panel hides it instead. The panel is
+ * moved down on its first Update. After that, ShowHide and the Reveal
  * coroutine move it up or down by the pivot distance, and busy blocks a new toggle while one runs.
  * The first instance is kept in the static Instance.
  */
@@ -155,6 +156,15 @@
         if (ptrInfo.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             Int32 index = Int32.Parse(ptrInfo.targetObj.name);
+
+            // A tap on the active tab of a visible panel closes it. The list is left as it is, and
+            // ShowHide plays the click.
+            if (isVisible && index == activeTab)
+            {
+                this.Hide();
+                return;
+            }
+
             activeTab = index;
             this.Recalculate();
 
@@ -347,6 +357,17 @@
         this.ShowHide();
     }
 
+    public void Hide()
+    {
+        // Does nothing when the panel is already hidden or already heading there.
+        if (!isVisible)
+        {
+            return;
+        }
+
+        this.ShowHide();
+    }
+
     /// <глава="ScrollListMethods, Callback">
     /// Перемещает инвентарь на 1 страницу влево
     /// </глава>
